The search step behind Find and Next is hard to follow. The saved position of the last hit doubles as a scratch variable while hits inside tags are skipped, the whole report is upper-cased again for each candidate, and the highlight is placed by offset arithmetic on a half-modified string. The span's id is also typed out twice. Please restructure this code so that finding a hit, marking it and reporting the end of a pass each read plainly. Hits, their order, the highlighted HTML and the reported flags must stay exactly as they are.

PerformSearch does three jobs in one run of statements: it looks for the next acceptable hit, builds a copy of the HTML with that hit marked, and works out which flags to hand to OnFindComplete. Each job is small, but they share locals and a field, so none can be read without the others. The results are what they should stay; the difficulty lies in how they are expressed.

The loop is the most awkward part. It assigns _currentSearchLocation on every turn, including for hits that turn out to lie inside a tag, and SearchResultWithinHtmlTags takes no argument and reads the same field. The field is documented as the index of the last hit, yet during the loop it holds rejected candidates. A reader has to work out that the value is only meaningful once the loop has ended.

The same loop calls _html.ToUpper() inside its body. That makes a fresh upper-cased copy of the whole report for each candidate, and a word such as "td" or "span" can meet a great many candidates inside markup. The text does not change between turns, so one copy per search says the same thing and makes plain that a single fixed string is being scanned.

The highlight is built by two Insert calls, the second aimed at an index that only makes sense once the first has shifted the text. It takes a three-line comment with a worked example to justify the sum. When an expression needs that much explaining, I would rather write it so that the explanation is unnecessary.

I split the work by question. FindNextHit takes a start index and returns the next acceptable hit using only a local variable. HighlightHit takes a hit and joins five pieces in order: the text before it, the prefix, the hit itself, the suffix and the rest. SearchResultWithinHtmlTags receives the position it judges. PerformSearch then assigns the field once per search, with a settled answer.

The end of a pass also becomes simpler to read. Today the flags are mutable locals and fields that several branches adjust before one shared call. With a hit, the call always amounts to found true and last item false; without one, found is always false and the last-item flag equals whether this pass had an earlier hit. Writing those as two separate calls shows the only outcomes there are. I keep _currentFound updated before subscribers are called, as now.

Take the HTML "<td>Td</td>" with the search text TD and the position at its initial 0. Under the present lines the first search starts at 1 and finds index 1, where the last "<" is at 0 and there is no earlier ">", so it is rejected. It upper-cases the text again, starts at 2 and finds 4, where the last ">" is at 3 and the next "<" at 6 comes before the next ">" at 10, so it is accepted. The prefix goes in at 4, and the suffix at 4 plus the prefix length plus 2.

Under the new lines FindNextHit(1) visits the same candidates, 1 and then 4, over one upper-cased copy, and returns 4. HighlightHit joins "<td>", the prefix, "Td", the suffix and "</td>", which is the same string. The next search starts at 5, rejects index 8 inside the closing tag, and gets -1 from index 9. Both versions then pass the untouched HTML with found false and last item true, and the search after that starts at 0.

It is tempting to drop the upper-casing altogether and use the IndexOf overload that takes a StringComparison. I decide against it. An ordinal comparison and the present culture-sensitive search on upper-cased text can disagree on soft hyphens, and a culture-sensitive comparison that ignores case can treat "ß" and "ss" differently from today. That would alter which hits appear, so I keep ToUpper and the same IndexOf overload and only move the copy out of the loop.

One condition looks like a slip and has to survive the move. The loop tests the tag only while the location is greater than 0, so a hit at index 0 is taken without that test. It can occur when a search starts at 0 after a pass has run out, for instance when looking for "<" in a document that begins with it. I keep the comparison as it is and put a comment beside it, because changing it would change a result.

The starting point has a similar quirk. With the position at 0 the first search begins at index 1, while after a pass runs out the value -1 makes the next one begin at 0. I keep both and spell them out in the field's description. Empty search text also behaves as before: IndexOf returns its start index, so each press moves on by one character. I leave that alone, since this work is about clarity.

The bare -1 gets a name, NO_HIT, used in the test that decides between the two reports. IndexOf never returns any other negative number, so comparing with NO_HIT is equivalent to the present check for zero or more. The tag test itself keeps its four lookups, now folded into two named booleans, and a later "<" with no ">" after it still counts as inside, since -1 is smaller than any index.

The span's id belongs to the same tidying. FIND_ID and FIND_HIGHLIGHT_PREFIX each spell out "highlighted", and only a comment ties them together. The report viewer scrolls to FindElementId once a search completes, so the two must agree. Building the prefix from FIND_ID makes that true by construction; it remains a compile-time constant with the same text. The viewer sets HTML, subscribes to FindComplete and calls ToggleButtons, and none of those signatures is affected.

A test should subscribe to FindComplete and pin the sequence for the small table above: first the marked copy with found true, then the plain HTML with only the last-item flag set, then the first hit again. A second case should use text that occurs only inside tags and expect both flags false with the HTML unchanged. A third should hold a hit at the very end of the text, where the remaining piece is empty, and a fourth should check that the marked HTML contains the id that FindElementId returns.

@@ -18,11 +18,16 @@
 	public class ReportFindControl : FindControl
 	{
         /// <summary>
-        /// FindElementId returns this value, which matches the id written by FIND_HIGHLIGHT_PREFIX.
+        /// Id of the highlight span. FindElementId returns this value, and FIND_HIGHLIGHT_PREFIX
+        /// is built from it.
         /// </summary>
         private const string FIND_ID            = "highlighted";
-        private const string FIND_HIGHLIGHT_PREFIX = "<span id=\"highlighted\" style=\"background-color: #FFFF00\">";
+        private const string FIND_HIGHLIGHT_PREFIX = "<span id=\"" + FIND_ID + "\" style=\"background-color: #FFFF00\">";
         private const string FIND_HIGHLIGHT_SUFFIX = "</span>";
+        /// <summary>
+        /// What IndexOf returns when there is no further hit.
+        /// </summary>
+        private const int NO_HIT = -1;
         
         protected Norvavo.Windows.UI.Controls.Tasks.Separator _separator;
         protected System.Windows.Forms.Button _next;
@@ -40,7 +45,9 @@
         /// </summary>
         private bool _currentFound = false;
         /// <summary>
-        /// Index of the last hit, or -1 after a pass runs out. The next search starts one past it.
+        /// Index of the last hit, or NO_HIT after a pass runs out. The next search starts one past
+        /// it: at index 1 after a reset, which sets 0, and at index 0 after a pass runs out.
+        /// Hits skipped inside tags are never stored here.
         /// </summary>
         private int _currentSearchLocation = 0;
 
@@ -217,13 +224,10 @@
         }
 
         /// <summary>
-        /// Performs the search, updates currentSearchLocation of string to be searched
+        /// Moves on to the next hit and reports it, or reports that there is none.
         /// </summary>
         private void PerformSearch()
         {
-            string html = _html;
-            bool lastItemFound = false;
-
             // only search if we've got content to search
             if (_html.Length <= 0)
                 return;
@@ -232,35 +236,54 @@
             if (_lookFor.Text.ToUpper() != _currentSearchString)
                 ResetSearch();
 
-            // Finds the next hit after the last one and keeps going while the hit lies inside a
-            // tag. It stops at -1. With empty search text, IndexOf returns its start index, so
-            // each press moves one character on.
-            do
-                _currentSearchLocation = _html.ToUpper().IndexOf(_currentSearchString, _currentSearchLocation + 1);
-            while ((_currentSearchLocation > 0) && SearchResultWithinHtmlTags());
-
-            // do we have any results?
-            if (_currentSearchLocation >= 0)
+            _currentSearchLocation = FindNextHit(_currentSearchLocation + 1);
+
+            if (_currentSearchLocation != NO_HIT)
             {
-                // The suffix position adds the prefix length, because the prefix now sits before
-                // the hit. A 3-letter hit at 10 gets the prefix at 10 and the suffix at 10 plus
-                // the prefix length plus 3.
-                html = _html.Insert(_currentSearchLocation, ReportFindControl.FIND_HIGHLIGHT_PREFIX);
-                html = html.Insert(_currentSearchLocation + ReportFindControl.FIND_HIGHLIGHT_PREFIX.Length + _currentSearchString.Length, ReportFindControl.FIND_HIGHLIGHT_SUFFIX);
-                //remember we've found some search results for the nextTime, we get to the end of the string
+                string highlightedHtml = HighlightHit(_currentSearchLocation);
+                // remember that this pass has a hit, so that its end can be reported
                 _currentFound = true;
+                OnFindComplete(highlightedHtml, true, false);
+                return;
             }
-            else if (_currentFound)
-            {
-                // The pass has run out after earlier hits, so this is reported once. Since the
-                // location is now -1, the next search starts at index 0 and wraps around. A pass
-                // with no hits at all reports neither flag.
-                _currentFound = false;
-                lastItemFound = true;
-            }
-
-            // When nothing was found, subscribers get the HTML unchanged.
-            OnFindComplete(html, _currentFound, lastItemFound);
+
+            // The pass has run out, and the next search wraps around. The end is reported once,
+            // and only after earlier hits; a pass with no hits at all reports neither flag.
+            // Subscribers get the HTML unchanged.
+            bool lastItemFound = _currentFound;
+            _currentFound = false;
+            OnFindComplete(_html, false, lastItemFound);
+        }
+
+        /// <summary>
+        /// Returns the index of the first hit at or after startIndex that is not inside a tag, or
+        /// NO_HIT. With empty search text, IndexOf returns its start index, so each press moves
+        /// one character on.
+        /// </summary>
+        private int FindNextHit(int startIndex)
+        {
+            string upperHtml = _html.ToUpper();
+            int hit = upperHtml.IndexOf(_currentSearchString, startIndex);
+
+            // A hit at index 0 is taken without the tag check.
+            while (hit > 0 && SearchResultWithinHtmlTags(hit))
+                hit = upperHtml.IndexOf(_currentSearchString, hit + 1);
+
+            return hit;
+        }
+
+        /// <summary>
+        /// Returns a copy of the HTML with the hit at the given index wrapped in the highlight span.
+        /// </summary>
+        private string HighlightHit(int hit)
+        {
+            int hitLength = _currentSearchString.Length;
+
+            return _html.Substring(0, hit) +
+                FIND_HIGHLIGHT_PREFIX +
+                _html.Substring(hit, hitLength) +
+                FIND_HIGHLIGHT_SUFFIX +
+                _html.Substring(hit + hitLength);
         }
 
         /// <summary>
@@ -270,20 +293,12 @@
         /// is outside (last '&gt;' 9, next '&lt;' 11, next '&gt;' 14). A later '&lt;' with no
         /// '&gt;' after it also counts as inside.
         /// </summary>
-        private bool SearchResultWithinHtmlTags()
-        {
-            int lastTagStartIdx = _html.LastIndexOf("<", _currentSearchLocation);
-            int lastTagEndIdx = _html.LastIndexOf(">", _currentSearchLocation);
-
-            int nextTagStartIdx = _html.IndexOf("<", _currentSearchLocation);
-            int nextTagEndIdx = _html.IndexOf(">", _currentSearchLocation);
-
-            if (lastTagStartIdx > lastTagEndIdx || nextTagEndIdx < nextTagStartIdx)
-            {
-                return true;
-            }
-
-            return false;
+        private bool SearchResultWithinHtmlTags(int hit)
+        {
+            bool tagOpenBefore = _html.LastIndexOf("<", hit) > _html.LastIndexOf(">", hit);
+            bool tagEndsAfter = _html.IndexOf(">", hit) < _html.IndexOf("<", hit);
+
+            return tagOpenBefore || tagEndsAfter;
         }
 
         private bool SearchResultWithinSpecialCharacter()
